The condiment report returns nothing useful when the From date is later than the To date. This is easy to do by accident when someone picks the end date first. The grid comes back empty, the "Search Result" line repeats the reversed period, and the Excel export is empty too. Nothing tells the user why.

When both boxes hold proper dates in the wrong order, the page should treat them as the same period in the right order and show the corrected dates in the boxes. This should apply to Generate, to switching branch, and to Excel export.

Three postback handlers read the period from the date boxes: btnGenerate_Click, cmbBranches_SelectedIndexChanged and btnExcel_Click. Each starts the same way. It trims txtFromDt.Text and txtToDt.Text and HTML-encodes them into SafeFrmDt and SafeToDt. Generate and the branch switch use those strings for the result label, and the export uses them for its query parameters. None of them checks the order of the two values. The queries they feed probably filter the business date with a between range, from value first. If so, a reversed pair matches no rows, and the page shows an empty grid as if there were no sales. Nothing marks it as an input slip.

I want the correction to happen once, in one small routine, before any handler reads the boxes. I will call it at the very top of each of the three handlers. Then SafeFrmDt, SafeToDt, the label text and every query parameter that follows all see the corrected order.

Writing the corrected values back into the text boxes matters. The nested detail rows in gv_RowDataBound probably read the boxes again, so changing only local copies would leave them out of step. The user also sees in the boxes exactly which period the report covers.

I prefer swapping to showing an error message. The page has no validation message of its own, and a reversed pair has only one sensible meaning.

The routine parses both values with DateTime.TryParseExact, using the "yyyy-MM-dd" format and the invariant culture. That is the format the page itself puts in the boxes on first load, so it is the format users are expected to type.

The swap happens only when both values parse and the from date is strictly later than the to date. Equal dates, which is the first-load default, stay untouched. Anything that does not parse also stays untouched, for example a value with a time part or free text. It then reaches the queries exactly as it does today, so I am not changing how malformed input behaves, only fixing the one clear case. The swap moves the trimmed texts, not re-formatted DateTime values, so a valid entry keeps its exact characters. Parsing needs System.Globalization, which the file does not import yet, so that using directive is part of the change.

In cmbBranches_SelectedIndexChanged I place the call before the check for the "Select Branch" placeholder. Choosing the placeholder redirects back to the page, and swapping first costs nothing there. In btnExcel_Click the call comes before the branch is resolved, so the export file covers the same period as the grid. ActiveCall and the first load in Page_Load need no call, because on a first request both boxes hold today's date.

An example: From 2024-03-31 and To 2024-03-01. Today, pressing Generate sets the label to "Search Result - from 2024-03-31 to 2024-03-01" and passes @StartDT = 2024-03-31 and @EndDt = 2024-03-01, so the grid is empty. With the change, the boxes become 2024-03-01 and 2024-03-31, and the label reads from 2024-03-01 to 2024-03-31. The parameters carry the same values, so March's condiments appear.

A second example: From "31/03/2024" and To 2024-03-01. The first value fails the exact parse, nothing is swapped, and the request behaves exactly as it does now.

A test should pin down three things. First, a reversed pair of valid dates posted through Generate ends with the boxes swapped and the label showing the corrected order. Second, equal dates and non-parsable input come back unchanged. Third, the Excel export for a reversed pair returns the same rows as for the ordered pair. The existing test that fetches the page should still pass, since a plain GET never reaches the new routine.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.Data;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -405,8 +406,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the period in order before a report or export runs. When both boxes hold a
+        /// yyyy-MM-dd date and the from date is later than the to date, the two texts are
+        /// swapped so the date filters cover the intended range. Equal dates and text that is
+        /// not a yyyy-MM-dd date are left as typed.
+        /// </summary>
+        public void NormalizePeriod()
+        {
+            DateTime FromDt;
+            DateTime ToDt;
+            string FromText = txtFromDt.Text.Trim();
+            string ToText = txtToDt.Text.Trim();
+            if (DateTime.TryParseExact(FromText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out FromDt)
+                && DateTime.TryParseExact(ToText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ToDt)
+                && FromDt > ToDt)
+            {
+                txtFromDt.Text = ToText;
+                txtToDt.Text = FromText;
+            }
+        }
+
         protected void btnGenerate_Click(object sender, EventArgs e)
         {
+            NormalizePeriod();
             string SafeFrmDt = Microsoft.Security.Application.Encoder.HtmlEncode(txtFromDt.Text.Trim());
             string SafeToDt = Microsoft.Security.Application.Encoder.HtmlEncode(txtToDt.Text.Trim());
             if (cmbBranches.Visible == true)
@@ -427,6 +450,7 @@
 
         protected void cmbBranches_SelectedIndexChanged(object sender, EventArgs e)
         {
+            NormalizePeriod();
             string SafeFrmDt = Microsoft.Security.Application.Encoder.HtmlEncode(txtFromDt.Text.Trim());
             string SafeToDt = Microsoft.Security.Application.Encoder.HtmlEncode(txtToDt.Text.Trim());
             // Index 0 is the "Select Branch" placeholder inserted after binding. Choosing it
@@ -518,6 +542,7 @@
         /// </summary>
         protected void btnExcel_Click(object sender, EventArgs e)
         {
+            NormalizePeriod();
             string SafeFrmDt = Microsoft.Security.Application.Encoder.HtmlEncode(txtFromDt.Text.Trim());
             string SafeToDt = Microsoft.Security.Application.Encoder.HtmlEncode(txtToDt.Text.Trim());
             if (cmbBranches.Visible == true)
